The mission panel puts the quests of every opened chapter into one list, and that list only grows as the player advances. Finding what is left in one chapter means scrolling through all the others. Let the panel narrow the list to a single chapter and move to the next or previous one from buttons, with a stop that shows everything again. Other code should be able to read which chapter is shown and to ask for one directly; asking for a chapter that has no quests in the list shows all. Until somebody picks a chapter, the panel must look and behave as it does today.

RefreshCanDoButton walks every chapter in the player's chapter map and makes sure each quest has a row under gridMission. Rows are kept in m_Details by quest id and reused on later calls, so the list gains the rows of each newly opened chapter and never gets shorter. Nothing records which chapter a row came from, and nothing lets the player see fewer rows. With many chapters open, quests that can be done are spread among rows the player has no use for at that moment.

The missing piece is small: the chapter id is in hand when a row is made and is then forgotten. I keep it in m_ChapterOfQuest, next to m_Details and under the same quest key, and I keep a list of the chapters that have at least one row. ShownChapter holds the current choice, with 0 meaning all chapters. That follows the convention already used for quest ids, where 0 stands for no earlier quest. It does assume that no real chapter has the id 0, which is probably so but deserves a look in the chapter data.

I hide rows rather than destroy and rebuild them. GetMissionDetail hands out the row objects, and callers may hold on to them, so rows should live as long as they do now. Hiding also lets the do button stay correct off screen: the refresh still sets buttonDo on every row, and an inactive parent does not stop the button's own active flag from being stored. When a chapter comes back into view, its buttons already have the right state.

The other obvious route is to have the refresh visit only the chosen chapter. That would mix two jobs, since GetMissionDetail would then return null for quests of chapters not yet visited, where it finds a row today. Sorting the rows so that useful ones come first is another idea, but the list would stay just as long and rows would jump about after each reward. Narrowing by chapter keeps the order the rows already have.

Take chapters 1 and 2 open, with quests 101 and 102 in the first and 201 in the second. At present all three rows are active and the grid lays out three cells, whatever the player wants to see. With the new code, ShowChapter(2) turns off the rows of 101 and 102, leaves 201 on, and lays out one cell. ShowChapter(7) finds no such chapter in the list, so ShownChapter becomes 0 and all three rows show. The grid has to skip inactive children for this to look right, so ShowChapter sets hideInactive itself and does not trust the prefab's setting.

Stepping treats "all chapters" as one more stop in front of the sorted chapter ids. In the same example there are three stops. From the full list, next computes (0 + 1 + 3) % 3 = 1 and lands on chapter 1, while previous computes (0 - 1 + 3) % 3 = 2 and lands on chapter 2. Next from chapter 2 gives 0, which is the full list again. A chapter enters m_Chapters only when a row is made for it, so stepping never stops on an empty list. With no rows at all there is a single stop and both directions stay on it.

A chapter can open while another one is being shown. Its rows are created as usual and then switched off at once, so they do not intrude on the chosen chapter, and the chapter joins the stops after the sort. With nothing chosen, that same call sets a fresh row active, which it probably is already. Existing rows are switched only by ShowChapter, so a plain refresh does not override anything else that may have hidden a row.

Some things lie outside this class. The buttons that call ShowNextChapter and ShowPrevChapter have to be hooked up in the panel's prefab. UIManager fetches the component with GetComponent, and that keeps working. Anyone using GetMissionDetail may now get an inactive row if the player has chosen another chapter; a caller that points at the row should call ShowChapter first, and I say so above the method. The scroll position after switching from a long list to a short one also still has to be checked in the scene.

A test should pin down four things. Without a choice, every row is active after a refresh. Choosing a chapter leaves exactly its rows active, and an unknown id brings them all back. Stepping goes round in both directions, including through the full list. Finally, a refresh while one chapter is shown updates the do buttons of hidden rows and keeps the rows of a newly opened chapter hidden until that chapter or the full list is chosen.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The quests of the chapters the player has opened, one MissionDetial row a quest, and the line
 /// naming the last reward. curMissionID is the quest sent to the server and not yet answered.
+/// The list can be narrowed to one chapter; the rows of the other chapters are hidden, not removed.
 /// </summary>
 public class PanelMission : MonoBehaviour
 {
@@ -11,7 +12,17 @@
 	public UIGrid gridMission;
 	public UILabel labelReward;
 
+	// Chapter id 0 stands for "all chapters".
+	public const uint AllChapters = 0;
+
+	// The chapter whose rows are shown, or AllChapters.
+	public uint ShownChapter { get; private set; }
+
 	Dictionary<uint, MissionDetial> m_Details = new Dictionary<uint, MissionDetial>();
+	// The chapter each row was added for, by quest id.
+	Dictionary<uint, uint> m_ChapterOfQuest = new Dictionary<uint, uint>();
+	// The chapters that have rows, sorted by id.
+	List<uint> m_Chapters = new List<uint>();
 
 	void OnEnable()
 	{
@@ -19,7 +30,7 @@
 	}
 
 	// Adds the rows of newly opened chapters; a do button shows on a quest not yet done whose
-	// earlier quests are done.
+	// earlier quests are done. New rows of a chapter that is not shown start hidden.
 	public void RefreshCanDoButton()
 	{
 		foreach (uint chapterID in Main.gPlayer.sRTPChapterMap.Keys)
@@ -34,10 +45,15 @@
 					detail = row.GetComponent<MissionDetial>();
 					detail.SetData(quest);
 					m_Details[quest.Quest_Id] = detail;
+					m_ChapterOfQuest[quest.Quest_Id] = chapterID;
+					if (!m_Chapters.Contains(chapterID))
+						m_Chapters.Add(chapterID);
+					row.SetActive(IsShown(chapterID));
 				}
 				detail.buttonDo.SetActive(!IsDone(quest.Quest_Id) && quest.Quest_PreQuest.TrueForAll(IsDone));
 			}
 		}
+		m_Chapters.Sort();
 		gridMission.Reposition();
 	}
 
@@ -49,6 +65,41 @@
 		return questID == 0 || (his != null && quest != null && his.state >= quest.Quest_Process);
 	}
 
+	bool IsShown(uint chapterID)
+	{
+		return ShownChapter == AllChapters || ShownChapter == chapterID;
+	}
+
+	// Shows only the rows of one chapter; a chapter without rows shows all of them.
+	public void ShowChapter(uint chapterID)
+	{
+		ShownChapter = m_Chapters.Contains(chapterID) ? chapterID : AllChapters;
+		foreach (KeyValuePair<uint, MissionDetial> pair in m_Details)
+			pair.Value.gameObject.SetActive(IsShown(m_ChapterOfQuest[pair.Key]));
+		gridMission.hideInactive = true;
+		gridMission.Reposition();
+	}
+
+	public void ShowNextChapter()
+	{
+		StepChapter(1);
+	}
+
+	public void ShowPrevChapter()
+	{
+		StepChapter(-1);
+	}
+
+	// Goes round the stops: all chapters first, then each chapter by id.
+	void StepChapter(int step)
+	{
+		int stops = m_Chapters.Count + 1;
+		int current = m_Chapters.IndexOf(ShownChapter) + 1;
+		int next = (current + step + stops) % stops;
+		ShowChapter(next == 0 ? AllChapters : m_Chapters[next - 1]);
+	}
+
+	// The row may be hidden while another chapter is shown; ShowChapter brings it back.
 	public MissionDetial GetMissionDetail(uint questID)
 	{
 		MissionDetial detail;
